Footprints are dropped purely on a time interval, so an effect that is playing while the character stands still, or barely moves, keeps stacking copies on the same spot. Callers should be able to ask for a minimum distance the foot must travel before the next footprint appears, on top of the existing interval. Anyone who does not ask for it must see footprints exactly as today.

The check that decides whether to drop a footprint looks only at the clock: once playTimerFloat reaches gapTime, the timer goes back to 0 and createTrackOne runs. Nothing there asks whether the foot has gone anywhere. Copies are placed at the position of the instance parented to the owner's foot transform, so a character who is playing the effect but not moving gets copy after copy on one point. For ComplexAnim1 it is more awkward still, because each copy is turned along the foot bone's motion, and a foot that has not moved offers no direction to turn to.

I want a distance condition that works together with the interval, not one that replaces it. Callers already pass a gap to trackBegin, and TrackStateControl does so with its own default, so that signature stays as it is and the distance becomes a settable property, MinTrackDistance, in world units. Its default of 0 means no distance check, and the helper then returns true before it reads any transform, so the timed behaviour is untouched for everyone who leaves it alone. Stopping and restarting the effect from the caller whenever the character pauses would be the other route, but trackBegin zeroes the timer each time and every caller would need its own movement test.

The distance is measured on CostumeObj, since that is where the copies land. Its position is recorded in trackBegin, so the first footprint also needs real movement, and again each time the distance check lets one through. I compare squared lengths, which avoids a square root, and a move of exactly the minimum counts as enough. When the time is up but the foot has not gone far enough, the timer is deliberately not reset. The overdue footprint then appears on the first frame that satisfies the distance, instead of waiting out another whole gap.

Take a gap of 0.5 seconds and a character standing still for a little over two seconds. Today that leaves four copies on one spot; with MinTrackDistance at 0.3 it leaves none, and the first one comes once the foot is 0.3 away from where the effect began. Take the same gap with a foot moving in a straight line at one unit per second. A minimum of 0.3 changes nothing, because about 0.5 units are covered by the time the gap is up, while a minimum of 0.8 stretches the spacing to about 0.8 seconds.

If the property is raised from 0 in the middle of play, the first comparison uses the position from trackBegin, because footprints dropped with the check off are not recorded; that affects a single footprint at most. A test should pin down that 0 gives the purely timed result, that a still foot yields nothing with a positive minimum, and that an overdue footprint appears as soon as the distance is reached. The description at the top, which promises a copy every gap interval, needs to mention the new condition too.

@@ -2,7 +2,8 @@
  * Drives a footprint or trail effect worn by a character. It loads the effect model through an
  * asset item and parents one instance to the owner's foot transform. The style from the footprint
  * config picks the behaviour. Single and ComplexAnim1 hide the instance and, while playing, spawn
- * pooled copies at its position every gap interval; ComplexAnim1 also turns each copy along the
+ * pooled copies at its position every gap interval, or later while MinTrackDistance holds the
+ * next copy back; ComplexAnim1 also turns each copy along the
  * foot bone's motion. Trail shows the instance itself and hides it a while after stopping. Callers
  * load and put on the costume, call trackBegin, call Update every frame, and call trackShut to
  * stop.
@@ -156,12 +157,38 @@
             }
         }
 
+        /// <summary>
+        /// World distance the foot must travel before the next footprint may spawn, in addition to
+        /// the gap time. 0, the default, spawns on time alone. Trail ignores it.
+        /// </summary>
+        public float MinTrackDistance { get; set; }
+
+        /// <summary>
+        /// Where the distance is measured from: the position at trackBegin, then that of each
+        /// footprint the distance check lets through.
+        /// </summary>
+        private Vector3 lastTrackPos = Vector3.zero;
+
+        private bool movedFarEnough()
+        {
+            if (MinTrackDistance <= 0)
+                return true;
+
+            Vector3 curPos = CostumeObj.transform.position;
+            if ((curPos - lastTrackPos).sqrMagnitude < MinTrackDistance * MinTrackDistance)
+                return false;
+
+            lastTrackPos = curPos;
+            return true;
+        }
+
         public void trackBegin(float gapDefault)
         {
             // Returns without starting when the owner is in optimize mode, so no footprints spawn
             // then.
             if (CostumeObj == null || owner == null || owner.IsOpenOptimize)
                 return;
+            lastTrackPos = CostumeObj.transform.position;
             gapTime = gapDefault;
             playTimerFloat = 0;
             isTrail = curType == ItemTrack_Type.Trail;
@@ -238,7 +265,9 @@
                     // Example: gapTime 0.5 with 0.02-second frames spawns one footprint about
                     // every 25 frames. The timer resets to 0, so the overshoot is not carried
                     // over.
-                    if (playTimerFloat >= gapTime)
+                    // A footprint held back by MinTrackDistance leaves the timer alone, so it
+                    // spawns on the first frame the foot has moved far enough.
+                    if (playTimerFloat >= gapTime && movedFarEnough())
                     {
                         playTimerFloat = 0;
                         createTrackOne();
